When the CustomSoundMapping asset is missing from Resources, or the asset under that name is some other kind of ScriptableObject, Map quietly returns null. Every sound call then fails with a bare NullReferenceException that says nothing about the asset. Also, a list in the asset that is empty or holds a blank name is passed on silently, and that sound simply never plays. Please make both problems show up in the Unity console with a clear message naming the cause or the field. Map should return exactly what it returns today, so no sound call changes behaviour.

Right now the Map getter is one conditional assignment. If _map is null by Unity's comparison, it calls Resources.Load("CustomSoundMapping", typeof(ScriptableObject)), casts the result with as CustomSoundMapping, stores it and returns it. The result is null in two different cases. In one, nothing by that name exists under Resources. In the other, something exists but is not a CustomSoundMapping. Nothing records which case happened, or that anything went wrong at all.

Elsewhere in the program, callers read a field straight off the result, as in CustomSoundMapping.Map.CommonButtonClick or CustomSoundMapping.Map.MapBgMusic. A null Map therefore becomes a NullReferenceException inside some view or game class. The stack trace points at the caller, and whoever reads it has to work out that a missing Resources asset is the real cause. That is the first gap.

The second gap is in the data. The field initializers are only defaults, and the serialized asset replaces them. A list can end up empty, or can hold an empty string. CoverShootSelectCover already starts out as a list with one empty string. The sound manager probably just fails to find such a name, or plays nothing, so the mistake hides until someone notices a silent button.

I keep Map's contract exactly as it is: it returns the same object or null in the same situations, and it tries the load again on each read while the asset is missing. Making Map throw would be more visible, but it would change what callers get, so I only log.

I keep the loaded object in a local variable before the cast. That lets me tell "not found" apart from "wrong type" and put the actual type name in the message. I also move the resource name into a private constant so the load and the messages cannot drift apart.

Since every read retries the load while the asset is missing, logging each failure would flood the console, because every button click reads Map. A static flag limits this to one error until a load succeeds, and a successful load clears it. The comment above the getter says what happens on failure, so I update it to mention the single error.

For the content check, listing about eighty field names by hand would fall out of date the next time someone adds an event. Instead, I use reflection over the public instance fields and check only those whose type is List<string>. This needs a using for System.Reflection. The check runs once, right after a successful load, so its cost is paid once per cached instance. A destroyed asset that gets loaded again is checked again, which is acceptable. Each finding is a warning that passes the asset as context, so clicking it in the console selects the asset. Null or empty lists get one warning per field. Blank entries get one warning each, with their index.

Take two examples. If the asset is absent, the first read today returns null and the caller throws with no hint about the asset. With the new code it still returns null and the caller still throws, but first there is one error: "CustomSoundMapping: no ScriptableObject named 'CustomSoundMapping' found in Resources; Map returns null." Later reads log nothing more. If the asset loads and CoverShootSelectCover still holds its default blank string, Map returns the asset as before and logs "CustomSoundMapping: 'CoverShootSelectCover' entry 0 is blank." once.

An edit-mode test should use LogAssert.Expect to check three things. A missing resource logs exactly one error across two reads of Map, and both reads return null. A loaded instance with an empty list produces the per-field warning. A fully populated asset logs nothing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class CustomSoundMapping : ScriptableObject
 {
@@ -15,6 +16,15 @@
     /// Cached instance, which stays null until Map first finds the asset.
     /// </summary>
     private static CustomSoundMapping _map;
+    /// <summary>
+    /// Name of the Resources asset that Map loads.
+    /// </summary>
+    private const string ResourceName = "CustomSoundMapping";
+    /// <summary>
+    /// Set after a failed load has been logged, so repeated reads of Map do not flood the console.
+    /// Cleared again once a load succeeds.
+    /// </summary>
+    private static bool _loadFailureLogged;
     /// <summary>
     /// Loads the asset lazily and caches it, so every later read returns the cached object without
     /// another Resources lookup.
@@ -24,9 +34,29 @@
         get {
             // The == null check uses Unity's object comparison, so a destroyed asset also counts
             // as missing and is loaded again. If no asset is found, or the asset is not a
-            // CustomSoundMapping, the as cast leaves null. Map then returns null, and the next
-            // read tries the load again.
-            _map = _map == null ? Resources.Load("CustomSoundMapping", typeof(ScriptableObject)) as CustomSoundMapping : _map;
+            // CustomSoundMapping, the as cast leaves null. Map then returns null, logs one error
+            // naming the cause, and the next read tries the load again.
+            if (_map == null)
+            {
+                Object loaded = Resources.Load(ResourceName, typeof(ScriptableObject));
+                _map = loaded as CustomSoundMapping;
+                if (_map == null)
+                {
+                    if (!_loadFailureLogged)
+                    {
+                        if (loaded == null)
+                            Debug.LogError("CustomSoundMapping: no ScriptableObject named '" + ResourceName + "' found in Resources; Map returns null.");
+                        else
+                            Debug.LogError("CustomSoundMapping: Resources asset '" + ResourceName + "' is a " + loaded.GetType().Name + ", not a CustomSoundMapping; Map returns null.");
+                        _loadFailureLogged = true;
+                    }
+                }
+                else
+                {
+                    _loadFailureLogged = false;
+                    _map.LogEmptyEntries();
+                }
+            }
             return _map;
         }
     }
@@ -212,4 +242,28 @@
     public List<string> ResSalad = new List<string>{"50.07"};
     
     public List<string> ResPeel = new List<string>{"50.08"};
+
+    /// <summary>
+    /// Warns about every sound list in the loaded asset that is null, empty or holds a blank name,
+    /// since such an event would play nothing without any other sign.
+    /// </summary>
+    private void LogEmptyEntries()
+    {
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(List<string>))
+                continue;
+            List<string> names = field.GetValue(this) as List<string>;
+            if (names == null || names.Count == 0)
+            {
+                Debug.LogWarning("CustomSoundMapping: '" + field.Name + "' has no sound names.", this);
+                continue;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                    Debug.LogWarning("CustomSoundMapping: '" + field.Name + "' entry " + i + " is blank.", this);
+            }
+        }
+    }
 }
